When collection limits are enabled, a terminal that stays under every threshold stores no system resource samples at all. On the server, a healthy idle terminal then looks the same as one whose collector stopped working. If limits are enabled but every threshold is 0, nothing is ever stored. We want a periodic baseline: with limits enabled, a sample should still be saved at least once an hour even when no threshold is exceeded. The first sample after the worker starts should also be kept. Behaviour with limits disabled must not change.

Today the worker takes one system-wide sample per tick. With `LimitsEnabled` set, `CollectData` keeps the sample only when `IsAnyLimitExceeded` finds a metric strictly above a non-zero threshold. Otherwise it returns and nothing is queued. That makes sense as a filter for spikes, but it leaves a gap. A terminal that runs quietly for days sends nothing, and the receiving side cannot tell "quiet" from "broken". The edge case is already written into the doc comment of `IsAnyLimitExceeded`: if all five thresholds are 0, it always returns false and no sample is ever stored. Enabling limits without filling in thresholds silently turns collection off.

What I want is a floor under the filter. With limits enabled, a sample is stored when a limit is exceeded, as before. It is also stored when no sample has been saved for a fixed baseline interval. I pick one hour and keep it as a private constant, `BaselineSampleInterval`, next to `ErrorLogInterval`. The alternative the file suggests is a new setting in `SystemMetricsCollectConfig`. That config arrives from the remote configuration service, though, and its shape is shared with whatever produces it. A new field there is a schema change, not a local feature. A constant keeps the change inside the worker, and it can be promoted to a setting later if anyone needs to tune it.

The timing has to rest on the last sample that actually reached the database, not the last one added to the change tracker. `CollectData` only calls `add`. The save happens afterwards in `Elapsed` through `dbContext.SaveChanges()`, and a failure there is caught by the `catch` in `Elapsed` and logged. If I stamped the time inside `CollectData`, a failed save would still push the next baseline an hour away. So `CollectData` changes from `void` to `bool` and reports whether it added an item. `Elapsed` updates a new `_lastSavedAtUtc` field only after `SaveChanges()` returns. If `SaveChanges()` throws, the assignment is skipped, and the next tick still considers the baseline due.

`CollectData` therefore gets `return false` on each path that adds nothing. That covers a null sample, a sample dropped by the limits check, and the path through its own `catch`, where the throttled warning is written and the method now returns false. After the `add(new StorageItem { ... })` call it returns true. `CollectData` is private and only `Elapsed` calls it, so changing its return type and adding a parameter touches nothing outside the class.

The time is taken once in `Elapsed` as `DateTime.UtcNow`, passed into `CollectData`, and written to `_lastSavedAtUtc` after the save. Using the same instant for the decision and the stamp keeps the spacing exact. Baselines come at least an hour apart by the same clock that decided them, not drifting by however long collection and the save took. I use UTC rather than `DateTime.Now`, which `CreatedAt` uses, because a local clock jumps at daylight saving changes. That would stretch or shrink one baseline gap by an hour. `CreatedAt` itself stays on `DateTime.Now`, since it is part of what is stored and sent.

The decision lives in a small `IsBaselineDue(nowUtc)` placed after `IsAnyLimitExceeded`. It returns true when `_lastSavedAtUtc` is null, which means no save since the worker started. It also returns true when the time since the last save is at least `BaselineSampleInterval`. The comparison is `>=` on purpose: a last save at 10:00 UTC and a tick at exactly 11:00 should produce the baseline, not wait for the next tick. The null case means the first sample after start is always stored. That doubles as a "the terminal is up and collecting" signal, which fits the purpose.

One more edge case is the wall clock moving backwards, for example after a manual correction or time sync. Then `nowUtc - _lastSavedAtUtc` is negative, and a plain `>=` check would suppress baselines until the clock passed the old stamp by a full `BaselineSampleInterval`. That could take hours. I treat a negative elapsed time as due. The sample is stored, the stamp resets to the new time, and the schedule recovers on the next tick.

The condition in `CollectData` becomes three conjuncts: limits enabled, no limit exceeded, and no baseline due. Only when all three hold is the sample dropped. The order matters a little. `IsAnyLimitExceeded` runs first, so a spike is stored for its own reason. Either way, the stored sample resets `_lastSavedAtUtc` through `Elapsed`. Any saved sample counts toward the baseline, including one kept for exceeding a limit. A terminal that spikes every few minutes therefore never needs a separate baseline. With limits disabled, the first conjunct is false as before and every sample is stored. The stamp still moves forward, so if limits are switched on later, the hour runs from the last real save rather than from worker start.

Two examples. Say limits are enabled, `MinCpuUsagePercent` is 80, the other thresholds are 0, and the worker ticks every four minutes with CPU around 20. Today every sample is dropped and the terminal sends nothing indefinitely. With the new lines, the first tick after start stores a sample because `_lastSavedAtUtc` is null. The next fourteen ticks, up to 56 minutes, are dropped. The tick at 60 minutes stores one again, so the terminal sends one sample an hour. Now take the all-zero thresholds case with limits enabled. Today nothing is ever stored. Now the same hourly cadence applies, which turns a silent misconfiguration into sparse but visible data.

The storage format is unchanged. A baseline sample is the same `StorageItem` with the same `SystemResources` type and the same `metrics.ToJson()` payload. The sending worker and the server see nothing new except more rows from quiet terminals. I deliberately do not mark baselines in the payload, because that would change what downstream code parses.

Comments that become false need mending. The file header says that with limits enabled a sample is kept only if a threshold is exceeded. It now has to mention the baseline, and I reflow the sentence about `Elapsed` to keep it readable. The comment above the limits check in `CollectData` describes dropping a sample whenever none is exceeded, and it gains the baseline exception. The doc of `IsAnyLimitExceeded` ends with "so with limits enabled no sample is stored". That stays true of the method itself, but its consequence changes: with limits enabled, only baseline samples are stored. The comment inside the catch of `CollectData` still holds as written: errors are caught there and `Elapsed` still calls `SaveChanges`.

Concurrency looks safe. `_lastSavedAtUtc` is read and written only on the `Elapsed` path. A periodic base worker probably does not overlap its own ticks, though that is worth checking in `BaseWorker`. Even if two ticks did overlap, the worst outcome is one extra baseline sample, not a lost or corrupted one. The configuration subscription does not touch the new field, and interval changes do not affect the baseline logic except by changing how finely ticks land around the hour.

A test should pin down five things. First, the very first tick with limits enabled and nothing exceeded stores one item. Second, a tick 59 minutes after a save is dropped, while a tick at exactly 60 minutes is stored. Third, a sample that exceeds a limit resets the clock, so the following quiet hour produces its baseline relative to that sample. Fourth, a throwing `SaveChanges` leaves the baseline due on the next tick. Fifth, a clock moved backwards past the last stamp produces a sample rather than a long silence. The limits-disabled path should also be checked: every tick must still store exactly one item.

@@ -2,8 +2,9 @@
  * Periodically takes one system-wide resource sample from SystemMetricsCollector and queues it as
  * a SystemResources storage item for SendingSystemResourcesDataWorker. The interval comes from
  * SystemMetricsCollectConfig.CollectWorkerInterval and follows configuration changes. When limits
- * are enabled, a sample is kept only if at least one configured threshold is exceeded. Elapsed
- * resolves a fresh AppDbContext, lets CollectData add at most one item, and saves it.
+ * are enabled, a sample is kept only if at least one configured threshold is exceeded, or if no
+ * sample has been saved for BaselineSampleInterval, so quiet terminals still report a baseline.
+ * Elapsed resolves a fresh AppDbContext, lets CollectData add at most one item, and saves it.
  */
 namespace App.Workers;
 
@@ -28,9 +29,20 @@
 {
     private static readonly TimeSpan ErrorLogInterval = TimeSpan.FromMinutes(30);
 
+    /// <summary>
+    /// With limits enabled, the longest time the worker goes without saving a sample. Once this
+    /// much time has passed since the last saved sample, the next one is stored regardless of
+    /// thresholds.
+    /// </summary>
+    private static readonly TimeSpan BaselineSampleInterval = TimeSpan.FromHours(1);
+
     private readonly Guid _deviceGuid;
     private readonly IRemoteConfigurationService _configurationService;
     private readonly SystemMetricsCollector _metricsCollector;
+
+    // UTC time of the last sample that reached the database; null until the first save, so the
+    // first sample after start is always kept.
+    private DateTime? _lastSavedAtUtc;
     
     public SystemMetricsCollectWorker(IAppCache appCache, Serilog.ILogger logger, 
         IRemoteConfigurationService configurationService, 
@@ -61,9 +73,17 @@
     {
         try
         {
+            var nowUtc = DateTime.UtcNow;
             using var dbContext = App.AppContext.Container.Resolve<AppDbContext>();
-            CollectData(dbContext.StorageItems.Add);
+            var added = CollectData(dbContext.StorageItems.Add, nowUtc);
             dbContext.SaveChanges();
+
+            // Only a sample that was actually saved moves the baseline clock; a failed save
+            // leaves the baseline due on the next run.
+            if (added)
+            {
+                _lastSavedAtUtc = nowUtc;
+            }
         }
         catch (Exception ex)
         {
@@ -71,7 +91,10 @@
         }
     }
 
-    private void CollectData(Func<StorageItem, Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<StorageItem>> add)
+    /// <summary>
+    /// Adds at most one SystemResources item and returns true if it did.
+    /// </summary>
+    private bool CollectData(Func<StorageItem, Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<StorageItem>> add, DateTime nowUtc)
     {
         try
         {
@@ -79,17 +102,19 @@
             // A null sample adds nothing for this run and logs nothing.
             if (metrics is null)
             {
-                return;
+                return false;
             }
 
             metrics.TerminalId = _deviceGuid;
 
             var config = _configurationService.Get();
-            // With limits enabled and none exceeded, the sample is dropped; with limits disabled
-            // every sample is stored.
-            if (config.SystemMetricsCollectConfig.LimitsEnabled && !IsAnyLimitExceeded(config, metrics))
-            {
-                return;
+            // With limits enabled and none exceeded, the sample is dropped unless a baseline
+            // sample is due; with limits disabled every sample is stored.
+            if (config.SystemMetricsCollectConfig.LimitsEnabled
+                && !IsAnyLimitExceeded(config, metrics)
+                && !IsBaselineDue(nowUtc))
+            {
+                return false;
             }
 
             add(new StorageItem
@@ -100,6 +125,8 @@
                 Status = StorageItemStatus.New,
                 Type = StorageItemType.SystemResources
             });
+
+            return true;
         }
         catch (Exception exception)
         {
@@ -114,14 +141,16 @@
                 "[{WorkerName}] Ошибка сбора системных метрик: {ErrMsg}",
                 nameof(SystemMetricsCollectWorker),
                 exception.Message);
+
+            return false;
         }
     }
 
     /// <summary>
     /// Returns true on the first metric strictly above its threshold; a threshold of 0 disables
     /// that check. E.g. MinCpuUsagePercent 80 with CPU at 85 returns true, while CPU at 80 falls
-    /// through. If all five thresholds are 0 it returns false, so with limits enabled no sample is
-    /// stored.
+    /// through. If all five thresholds are 0 it returns false, so with limits enabled only baseline
+    /// samples are stored.
     /// </summary>
     private bool IsAnyLimitExceeded(
         MonitoringAgentConfig config,
@@ -162,6 +191,23 @@
         return false;
     }
 
+    /// <summary>
+    /// True when no sample has been saved since the worker started, or when at least
+    /// BaselineSampleInterval has passed since the last saved one. E.g. with the last save at
+    /// 10:00 UTC, a quiet sample at 10:59 is dropped while one at 11:00 is kept. If the clock has
+    /// moved back before the last save, a baseline is treated as due so the schedule recovers.
+    /// </summary>
+    private bool IsBaselineDue(DateTime nowUtc)
+    {
+        if (_lastSavedAtUtc is null)
+        {
+            return true;
+        }
+
+        var sinceLastSave = nowUtc - _lastSavedAtUtc.Value;
+        return sinceLastSave < TimeSpan.Zero || sinceLastSave >= BaselineSampleInterval;
+    }
+
     private void LogMetrics(SystemResourceUsageItem metrics)
     {
         Logger.Information("------------ Метрика");
